The quest item list has a slot for a count label, `_itemNum`, but adding an item or card only updates the label on that entry's own row. A player who picks up several different things has to add the rows up to learn how many they got. Show the overall number of items and cards obtained, summed over all ids, in that label, and refresh it each time something is added. Row labels must stay as they are, and a scene that leaves the label unassigned must keep working. The label may keep its scene text until the first addition.

The class declares a serialized `Text` called `_itemNum`, so a scene can already hand it a label. In `addData`, however, the work ends with `addNum(num)` followed by `setItemNum()`, and the header comment describes the result of that: the count is added and that row's label is rewritten. No step in that sequence produces a figure for the whole list. The data is there, since a running total is kept per id, but the player only sees it split up by row.

Take an empty list and call `addData(I, 5, 3)`, then `addData(C, 5, 4)`, then `addData(I, 5, 2)`. Under the present lines the row for item 5 goes from 3 to 5, the row for card 5 shows 4, and `_itemNum` keeps whatever text the scene gave it throughout. With the new lines the rows show the same values, while `_itemNum` reads 3 after the first call, 7 after the second and 9 after the third.

I want the overall figure to cover items and cards together. The name `_itemNum` could be read as items only, but the list holds both kinds of row, and a number that silently left out the cards would look wrong beside them. Because the name leaves this open, I put a summary comment on the field that states what the label shows. The text is a bare number, so any caption around it remains the scene's business.

There are two ways to get the number. One is a further counter field that grows whenever a count is added. That is cheap, but it is a second record of the same fact, and it has to repeat whatever rule `addNum` applies to the incoming count. I prefer to sum the values of `_itemNumIdKeys` and `_cardNumIdKeys` when the label is refreshed. The overall number is then derived from the per-id totals themselves and cannot drift from them. The cost is one pass over the distinct ids per addition, which is probably a small number for a single quest.

The refresh belongs directly after `setItemNum()`, because by then `addNum` has run and the totals include the new count. Placing it before `addNum` would leave the label one addition behind. It also sits in the same block as the row update, so the label changes on the same calls that update a row. `QuestAnim` calls `addData(type, getId, getNum)` through the singleton instance, and that call needs no change because the signature is untouched.

The label needs one precaution. Until now a scene could leave `_itemNum` empty without `addData` noticing, and some scene or prefab may well do so. Writing to it unconditionally would make `addData` throw there after the row has been updated. So `setTotalNum` only writes when the reference is set, and without a label the list behaves as it does today. Where a label is assigned, its scene text is now overwritten from the first addition on, and that is the one visible difference. I do not set it to 0 at startup, so a placeholder stays until something is added; whoever lays out the scene should choose that text with this in mind.

The header comment also needs attention. It says that every helper reads the stored type and id and is therefore only correct right after `addData` has set them. The two new helpers read neither field, so that sentence would become false. I narrow it to the row helpers and add that each call also refreshes the overall label.

A test should run the three calls above and expect 3, 7 and 9 in the label, with 5 and 4 on the two rows. Using id 5 for both kinds matters, because it shows that an item and a card with the same id both count. A second case should leave `_itemNum` unassigned and check that `addData` still finishes and the row shows its count. A third could pass a count of 0 and check that the label still equals the sum of the rows.

@@ -1,8 +1,9 @@
 /*
  * Keeps one list row per distinct got item or card, plus a running total per id. addData stores
- * the type and id in fields that every helper then reads, so the helpers only give correct results
- * right after addData has set them. The first call for an id adds a zero total and instantiates a
- * row named from the type and id. Every call then adds the count and rewrites that row's label.
+ * the type and id in fields that the row helpers then read, so those helpers only give correct
+ * results right after addData has set them. The first call for an id adds a zero total and
+ * instantiates a row named from the type and id. Every call then adds the count, rewrites that
+ * row's label and refreshes the overall label, which sums the items and cards of all ids.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     [SerializeField]
     private GameObject _itemListField;
 
+    /// <summary>
+    /// Label for the overall count: items and cards together, over all ids. May be left unassigned.
+    /// </summary>
     [SerializeField]
     private Text _itemNum;
 
@@ -48,6 +52,7 @@
             // finds the key, adds 2 and shows 5.
             addNum(num);
             setItemNum();
+            setTotalNum();
         }
 
     }
@@ -135,6 +140,33 @@
         }
 
         return num;
+    }
+
+
+    private int getTotalNum()
+    {
+        // Summed from the per-id totals each time, so it cannot drift from them.
+        var total = 0;
+        foreach (var num in _itemNumIdKeys.Values)
+        {
+            total += num;
+        }
+
+        foreach (var num in _cardNumIdKeys.Values)
+        {
+            total += num;
+        }
+
+        return total;
+    }
+
+    private void setTotalNum()
+    {
+        // A scene without an overall label still gets its rows.
+        if (_itemNum != null)
+        {
+            _itemNum.text = getTotalNum().ToString();
+        }
     }
 
 
